The reception edit form shows fourteen fields as one flat grid of labels and boxes. Nothing separates the elder's details from the enquirer's details or from the room and bed assignment, so staff have to read every label to find where they are. Please arrange the form into three titled sections: the elder (老人信息), the enquiry (咨询信息) and the stay arrangement (入住安排, with room, bed and remark). The fields, their order, their behaviour and the bed selection flow should stay as they are. Only the layout changes, and the window grows to fit.

InitializeComponent builds the whole form through the small helper `at`. It creates a Label, places it at (x, y + 3), moves the field to x + 70 with a width of 150, and adds both to `this.Controls`. The calls sit on a two-column grid (x = 10 and x = 250) with rows every 30 pixels from y = 15 to y = 225. Then come the two buttons at y = 265 and a client area of 490 by 310. The result is one undivided block of fourteen label/field pairs. Name, gender, age and self-care belong to the elder. Enquirer, relation, phone, channel, address, intention and reception time belong to the enquiry. Room, bed and remark belong to the stay. All of these have the same visual weight. The read-only room and bed boxes in particular are hard to link to the "选择床位" button, which sits next to "保存" at the bottom.

The helper is the natural place to start. It decides where a pair goes, but it always puts the pair into the form itself. If `at` takes the container as its first argument and adds the label and field to that container's `Controls`, every existing call only needs the target group in front. The coordinates become relative to the group box instead of the form. I keep the name `at` and its private scope. It is only called from InitializeComponent, so changing its parameter list affects nothing else.

I could instead keep everything on the form and paint separator labels or lines between the rows. That gives no real grouping. Keyboard focus, docking and any later show/hide of a section would still deal with loose controls. GroupBox is in System.Windows.Forms, which the file already imports, and it gives a titled frame plus a real parent for each section. So I add three private fields, `groupBox1` to `groupBox3`, in the same numbered style as the rest of the file.

The sections follow the current order of the `at` calls exactly. The elder box gets rows 1 and 2, and the enquiry box gets rows 3 to 6. The stay box gets room, bed and remark, which were the last three fields before. Keeping the remark there means the order in which fields are added, and probably the resulting tab order, does not change. Within each container WinForms assigns tab indices in the order controls are added. The groups are added to the form in the order 1, 2, 3 and then the two buttons, so tabbing still runs name → gender → … → remark → 选择床位 → 保存.

Inside a group I put the first row at y = 20, below the group caption, and keep 30 pixels between rows. I move the right column from 250 to 240 because the group starts at x = 10 on the form. A right-column field then sits at 240 + 70 = 310 and ends at 310 + 150 = 460, inside a group 470 wide. The two wide fields, address and remark, go from a width of 390 to 380, so they also end at 80 + 380 = 460. All three groups are 470 wide at x = 10, which leaves a 10-pixel margin on both sides of the 490-wide client area. That width stays as it is.

The heights follow from the row counts. The elder group has two rows, with the last at y = 50, so it is 80 tall at y = 8. The enquiry group has four rows, with the last at y = 110, so it is 142 tall at y = 94. The stay group has two rows and is 80 tall at y = 244, so it ends at 324. The buttons move from y = 265 to y = 334 and keep their x positions of 150 and 260. They end at 362, so the client height goes from 310 to 375.

For example, take the address field. Today `at("联系地址", textBox9, 10, 135)` puts its label at (10, 138) on the form and the box at (80, 135). Width 390 then makes it end at 470. Under the new lines the call is `at(groupBox2, "联系地址", textBox9, 10, 80)`. The box sits at (80, 80) inside a group at (10, 94), which is (90, 174) in form terms, and at width 380 it again ends at form x 470. The bed field today is at (320, 195) on the form. It becomes (310, 20) inside the stay group, which is (320, 264) on the form: the same column, one section lower.

The group boxes get SuspendLayout before any children are added and ResumeLayout(false) before the form's own ResumeLayout. This is the usual pairing, so adding controls to a container does not trigger layout passes one by one. Their constructors go next to the other `new` calls at the top, in the file's existing style.

Callers should not notice anything. `textBox3` and `textBox4` stay public fields. The bed picker casts its Owner to `addjiedai` and sets `textBox3.Text`, `textBox4.Text` and `textBox4.Tag`, and none of that depends on which container holds the boxes. The caller that opens the form with `new addjiedai()` also stays the same. The one thing still to check is the code-behind. If it ever walks `this.Controls` to clear or validate the text boxes, it would now find only the groups and buttons. It most likely uses the fields directly, but I need to check that before relying on it. Filling `comboBox2` and the button handlers are unaffected, because the fields, event wiring and DropDownStyle settings stay as before.

A check of this layout should pin a few things down. Every field's `Parent` should be the expected group box. No control's right edge should pass its container's client width: 460 inside 470 for the fields, and 480 inside 490 for the groups. The tab order should match today's sequence from name through remark to the two buttons. The form-level test is the same flow as now: open the form, press 选择床位, pick a bed, and confirm that the room and bed boxes in the stay section show the chosen values.

I add no new behaviour beyond the layout. There are no new buttons, no Accept or Cancel wiring, and no new validation. Keeping the change to arrangement only means the visible text, the read-only state of room and bed, and the saving path all stay exactly as they are.

@@ -32,52 +32,76 @@
             this.textBox3 = new TextBox();
             this.textBox4 = new TextBox();
             this.textBox11 = new TextBox();
+            this.groupBox1 = new GroupBox();
+            this.groupBox2 = new GroupBox();
+            this.groupBox3 = new GroupBox();
             this.button1 = new Button();
             this.button2 = new Button();
+            this.groupBox1.SuspendLayout();
+            this.groupBox2.SuspendLayout();
+            this.groupBox3.SuspendLayout();
             this.SuspendLayout();
-            at("老人姓名", this.textBox1, 10, 15);
-            at("性别", this.comboBox1, 250, 15);
+            // elder
+            this.groupBox1.Text = "老人信息";
+            this.groupBox1.Location = new Point(10, 8);
+            this.groupBox1.Size = new Size(470, 80);
+            at(this.groupBox1, "老人姓名", this.textBox1, 10, 20);
+            at(this.groupBox1, "性别", this.comboBox1, 240, 20);
             this.comboBox1.DropDownStyle = ComboBoxStyle.DropDownList;
             this.comboBox1.Items.AddRange(new object[] { "男", "女" });
-            at("年龄", this.textBox2, 10, 45);
-            at("自理情况", this.textBox5, 250, 45);
-            at("咨询人", this.textBox6, 10, 75);
-            at("关系", this.textBox7, 250, 75);
-            at("联系电话", this.textBox8, 10, 105);
-            at("媒介渠道", this.comboBox2, 250, 105);
+            at(this.groupBox1, "年龄", this.textBox2, 10, 50);
+            at(this.groupBox1, "自理情况", this.textBox5, 240, 50);
+            // enquiry
+            this.groupBox2.Text = "咨询信息";
+            this.groupBox2.Location = new Point(10, 94);
+            this.groupBox2.Size = new Size(470, 142);
+            at(this.groupBox2, "咨询人", this.textBox6, 10, 20);
+            at(this.groupBox2, "关系", this.textBox7, 240, 20);
+            at(this.groupBox2, "联系电话", this.textBox8, 10, 50);
+            at(this.groupBox2, "媒介渠道", this.comboBox2, 240, 50);
             this.comboBox2.DropDownStyle = ComboBoxStyle.DropDownList;
-            at("联系地址", this.textBox9, 10, 135);
-            this.textBox9.Width = 390;
-            at("咨询意向", this.textBox10, 10, 165);
-            at("接待时间", this.dateTimePicker1, 250, 165);
+            at(this.groupBox2, "联系地址", this.textBox9, 10, 80);
+            this.textBox9.Width = 380;
+            at(this.groupBox2, "咨询意向", this.textBox10, 10, 110);
+            at(this.groupBox2, "接待时间", this.dateTimePicker1, 240, 110);
             this.dateTimePicker1.Format = DateTimePickerFormat.Short;
-            at("房间", this.textBox3, 10, 195);
+            // stay arrangement
+            this.groupBox3.Text = "入住安排";
+            this.groupBox3.Location = new Point(10, 244);
+            this.groupBox3.Size = new Size(470, 80);
+            at(this.groupBox3, "房间", this.textBox3, 10, 20);
             this.textBox3.ReadOnly = true;
-            at("床位", this.textBox4, 250, 195);
+            at(this.groupBox3, "床位", this.textBox4, 240, 20);
             this.textBox4.ReadOnly = true;
-            at("备注", this.textBox11, 10, 225);
-            this.textBox11.Width = 390;
-            this.button1.Location = new Point(150, 265);
+            at(this.groupBox3, "备注", this.textBox11, 10, 50);
+            this.textBox11.Width = 380;
+            this.button1.Location = new Point(150, 334);
             this.button1.Size = new Size(90, 28);
             this.button1.Text = "选择床位";
             this.button1.Click += new System.EventHandler(this.button1_Click);
-            this.button2.Location = new Point(260, 265);
+            this.button2.Location = new Point(260, 334);
             this.button2.Size = new Size(90, 28);
             this.button2.Text = "保存";
             this.button2.Click += new System.EventHandler(this.button2_Click);
+            this.Controls.Add(this.groupBox1);
+            this.Controls.Add(this.groupBox2);
+            this.Controls.Add(this.groupBox3);
             this.Controls.Add(this.button1);
             this.Controls.Add(this.button2);
-            this.ClientSize = new Size(490, 310);
+            this.ClientSize = new Size(490, 375);
             this.FormBorderStyle = FormBorderStyle.FixedSingle;
             this.StartPosition = FormStartPosition.CenterParent;
             this.Text = "接待编辑";
+            this.groupBox1.ResumeLayout(false);
+            this.groupBox2.ResumeLayout(false);
+            this.groupBox3.ResumeLayout(false);
             this.ResumeLayout(false);
         }
 
         /// <summary>
-        /// Places a field with its label in front of it.
+        /// Places a field with its label in front of it inside the given group.
         /// </summary>
-        private void at(string text, Control c, int x, int y)
+        private void at(Control parent, string text, Control c, int x, int y)
         {
             Label l = new Label();
             l.Text = text;
@@ -85,9 +109,13 @@
             l.Size = new Size(65, 20);
             c.Location = new Point(x + 70, y);
             c.Width = 150;
-            this.Controls.Add(l);
-            this.Controls.Add(c);
+            parent.Controls.Add(l);
+            parent.Controls.Add(c);
         }
+
+        private GroupBox groupBox1;
+        private GroupBox groupBox2;
+        private GroupBox groupBox3;
 
         private TextBox textBox1;
         private ComboBox comboBox1;
